When a gross profit forecast is built, a pipeline that has no stored dimension value of its own ends up with no dimension rows at all. The client, the responsible employee and the client's responsible are all known from the pipeline, yet the forecast leaves them out, so such pipelines drop out of any grouping or filtering on those dimensions.

Every pipeline in the forecast should carry these dimensions, whether or not dimension values were saved for it. Pipelines that do have stored values must keep exactly the rows they get today, in the same order.

The dimension rows of a pipeline come from two sources. One is the stored DimensionValue records with registry 501, turned into the detailTexts dictionary by Id. The other is the pipeline itself, which supplies ResourceId for number 15 and ResponsibleId for numbers 20 and 21, while number 31 comes from the responsibleEmployees lookup. The second source does not depend on the first in any way, but the present code ties them together.

The cause is the loop that adds the derived numbers. It walks detailTexts and keeps the entries whose key is also in dimensions, so it visits only pipelines that already have a stored record. A pipeline without one is never visited and gets no entry. Later, the block that fills pfdims asks whether detailTexts contains the pipeline id and quietly skips it when it does not. Nothing fails; the pipeline just has no dimensions from this step.

Take a pipeline with id 7, ResourceId 120 and ResponsibleId 45, and no stored record. Today the loop passes it by, the ContainsKey check is false, and no row is added to pfdims. With the loop driven by the pipelines, id 7 gets a fresh list holding 15 with 120, 20 with 45 and 21 with 45, plus number 31 if responsibleEmployees has an entry for 120. Those become three or four rows, depending on that lookup.

Now take pipeline 8, which has a stored record with one entry, number 3 with value 9. Today it gets that entry first and then 15, 20, 21 and possibly 31. Under the new loop the stored list is found, the same numbers are appended in the same sequence, and the resulting rows are identical. This matters, because the stored case already works and should not shift while I repair the other one.

I iterate over dimensions.Values and look up the stored list, creating an empty one when there is none. The alternative is to leave the loop alone and add a separate branch for missing records where pfdims is filled. That would repeat the four number assignments in two places, and they could drift apart. Turning the loop around keeps one set of assignments and makes the pipeline the thing that decides who gets dimensions, which is what the rows are about.

While building detailTexts I also narrow it to ids that are pipelines here and copy each Data list. The narrowing loses nothing for the derived numbers, since the present loop already ignores other ids, and the rows are read by pipeline id. The copy gives me a plain list type to create for the missing case, and it means the loaded records are no longer altered as a side effect. The comment above the query describes that in-place change, so it has to be rewritten too.

With an entry guaranteed for every pipeline, the ContainsKey check before filling pfdims has no job left, and leaving it would suggest that a gap is still acceptable. I read the list directly instead. The HasValue filter stays, and it covers an important edge: if a derived value is empty, such as a pipeline with no responsible employee, its entry is still added to the list but no row comes out of it. A client absent from responsibleEmployees likewise just lacks number 31, as today.

A test should pin down a pipeline without a stored record and expect 15, 20 and 21 with the pipeline's own values, once with and once without a responsible entry for its client. A second case should hold a stored record and assert the full row sequence, so that duplicates or reordering show up. A third should mix both kinds in one forecast. The role handling that follows probably reads pfdims for one of its roles, so I still have to check that the newly present rows lead to a sensible employee there.

@@ -201,32 +201,43 @@
 				}
 			}
 
-			// The Data list of each loaded value is changed in place by the next loop, and those
-			// additions are read again when the dimension rows are built.
+			// A pipeline may have no stored dimension value. The stored values are only a starting
+			// point; the numbers known from the pipeline itself are added further down for every
+			// pipeline.
 			var dimensionDetailDatas = await this.RunInProcessAsync(async () =>
 			{
 				return await Db.SelectAsync(Db.From<DimensionValue>().Where(x => x.DimensionRegistryID == 501));
 			});
 
-			var detailTexts = dimensionDetailDatas.ToDictionary(x => x.Id, y => y.Data);
+			// Each list is copied, so the loaded values stay as they are when the lists are
+			// extended.
+			var detailTexts = dimensionDetailDatas
+				.Where(x => dimensions.ContainsKey(x.Id))
+				.ToDictionary(x => x.Id, y => y.Data.ToList());
 
 			// The result is keyed by pipeline ResourceId. Item2 holds an address type that decides
 			// between Item4 (company) and Item3 for dimension 31.
 			var responsibleEmployees = await getPipelineClientResponsibles(dimensions.Values.Select(x => x.ResourceId).ToWBHashSet());
 
-			foreach (var x in detailTexts.Where(d => dimensions.ContainsKey(d.Key)))
-			{
-				// Only dimension value ids that also exist as pipeline ids in dimensions are
-				// extended. The values added here are the dimension numbers
+			foreach (var pipeline in dimensions.Values)
+			{
+				// Every pipeline is extended, including those without a stored dimension value,
+				// which start from an empty list. The values added here are the dimension numbers
 				// later turned into ProfitForecastDataDimension rows.
-				x.Value.Add(new DimensionValueData() { Number = 15, Value = dimensions[x.Key].ResourceId });
-				x.Value.Add(new DimensionValueData() { Number = 20, Value = dimensions[x.Key].ResponsibleId });
-				x.Value.Add(new DimensionValueData() { Number = 21, Value = dimensions[x.Key].ResponsibleId });
-
-				if (responsibleEmployees.ContainsKey(dimensions[x.Key].ResourceId))
-				{
-					var pipelineResponsibleEmployeeData = responsibleEmployees[dimensions[x.Key].ResourceId];
-					x.Value.Add(new DimensionValueData() { Number = 31, Value = pipelineResponsibleEmployeeData.Item2 == (int)AddressType.Company ? pipelineResponsibleEmployeeData.Item4 : pipelineResponsibleEmployeeData.Item3 });
+				if (!detailTexts.TryGetValue(pipeline.Id, out var dimensionData))
+				{
+					dimensionData = new List<DimensionValueData>();
+					detailTexts[pipeline.Id] = dimensionData;
+				}
+
+				dimensionData.Add(new DimensionValueData() { Number = 15, Value = pipeline.ResourceId });
+				dimensionData.Add(new DimensionValueData() { Number = 20, Value = pipeline.ResponsibleId });
+				dimensionData.Add(new DimensionValueData() { Number = 21, Value = pipeline.ResponsibleId });
+
+				if (responsibleEmployees.ContainsKey(pipeline.ResourceId))
+				{
+					var pipelineResponsibleEmployeeData = responsibleEmployees[pipeline.ResourceId];
+					dimensionData.Add(new DimensionValueData() { Number = 31, Value = pipelineResponsibleEmployeeData.Item2 == (int)AddressType.Company ? pipelineResponsibleEmployeeData.Item4 : pipelineResponsibleEmployeeData.Item3 });
 				}
 			}
 
@@ -321,13 +332,11 @@
 						profitForecastDataDimensions[kvp.Key] = pfdims;
 					}
 
-					if (detailTexts.ContainsKey(kvp.Key.ReferenceId))
-					{
-						// Only dimension entries with a value become dimension rows.
-						foreach (var detaildata in detailTexts[kvp.Key.ReferenceId].Where(x => x.Value.HasValue))
-						{
-							pfdims.Add(new ProfitForecastDataDimension() { DimensionNumber = detaildata.Number, DimensionDetailId = detaildata.Value.Value });
-						}
+					// Every pipeline has a list by now. Only dimension entries with a value become
+					// dimension rows.
+					foreach (var detaildata in detailTexts[kvp.Key.ReferenceId].Where(x => x.Value.HasValue))
+					{
+						pfdims.Add(new ProfitForecastDataDimension() { DimensionNumber = detaildata.Number, DimensionDetailId = detaildata.Value.Value });
 					}
 
 					var row = new List<ProfitForecastDataResponsibleEmployee>();
